Once a special-panel skill result has been read, the only record of its panel types is inside the per-panel results. To learn whether a type arrived, on which panels, or whether it came with a sub or ext ratio value, a caller has to search every panel's dictionaries. Those results are also handed on to the quiz, so they are a poor record of what was received. Let callers ask these questions of the skill data directly. Answers should describe the most recent read only, and unknown types should give an empty answer. Existing fields and reading behaviour must stay the same.

The reading code stores what it learns about a panel type one panel at a time. The ratio type goes into `ratioTypeDic`, the ratio value into `ratioValueDic`, and the optional extras into `ratioValueSubDic` and `ratioValueExtDic`, all on the `spPanelResult` for the current index. Nothing collects the same facts the other way round, by type across the whole skill. That is the need here: the question "which panels got type 3" has no direct answer.

Take a response with two panels, where panel 0 carries types 3 and 5, panel 1 carries type 3, and only panel 1 has the field "sprty1sub". Under the present lines, type 3 ends up as a key in two separate `ratioValueDic` objects and the sub value sits only in the second panel's `ratioValueSubDic`. A caller has to visit both panels and combine the findings itself. Under the new lines, `GetReceivedPanelTypes` gives 3, 5, `GetReceivedPanelIndexes( 3 )` gives 0, 1, `GetReceivedPanelIndexes( 5 )` gives 0, and `HasReceivedRatioValueSub( 3 )` is true while the ext query for 3 is false.

The obvious alternative is to compute the answers on demand by walking `panelResultList`. It needs no extra state, and it would also cover a list that somebody fills by hand. What puts me off is ownership: the raid command code assigns `panelResultList` straight to its own `m_spPanelResultList`, so both refer to the same array from then on. The quiz probably treats that as working data, and I would have to check every user before promising that it still matches the response.

So I record the summary while reading. It then answers one well-defined question, what the last `Deserialize` call received, whatever happens later to the shared results. The cost is that an object whose `panelResultList` is filled without `Deserialize` has an empty summary. The model class that holds a `RaidSkillSpecialPanelData` and reads its `panelResultList` when building an outgoing message is probably such a case. The word "Received" in the names, together with the comment above the fields, makes that limit plain.

Reading twice into one object needs care. When the count is zero or less, `panelResultList` is not assigned, so an earlier list can survive a second read. The summary must not behave like that, because it claims to describe the latest response. I therefore clear it at the very start of `Deserialize`, before the count is read and outside the `numSpPanel > 0` branch. A second response with a count of zero then leaves every query empty or false, while `panelResultList` itself keeps its present behaviour.

The recording call belongs right after `ratioValueDic.Add`. By then the type has already passed through `ratioTypeDic.Add`, which throws if the type repeats within a panel. I leave that exception alone, since accepting duplicates would mean deciding which ratio wins, and that is a separate question. A useful consequence is that a panel index can never be recorded twice for one type, so the index list needs no check of its own. After such an exception the summary holds only what was read up to that point, just as the dictionaries do.

The sub and ext facts are recorded inside the existing `HasField` branches. Presence is what counts there: a field that exists with the value 0 is stored in the dictionary today, and the new query should likewise say that it arrived. Testing the value instead would mix up "sent as zero" with "not sent". Because several panels can carry a sub value for the same type, that list needs a guard against repeats, and a tiny `AddOnce` helper serves both lists.

These two queries answer for the skill as a whole: true means that at least one panel carried the value. I considered returning panel indexes for them as well, but a caller who needs the number itself has to go to the panel's dictionary anyway, and the index query already narrows down where to look. Keeping them boolean keeps the addition small.

For the results I return arrays copied from the private lists. Handing out the lists themselves would let a caller change the summary, which would defeat the point of keeping it separate from the shared results. An unknown type gives an empty array, not null, so a caller can loop over the answer without a special case. The types come back in the order in which they are first met, which is predictable and needs no sorting.

For storage I use lists with `Contains` for the sub and ext types, and a dictionary from type to index list for the panels. A set would express the first two slightly better, but the number of distinct types in one skill is probably small, and `List` and `Dictionary` are already in use here. No new import is needed. The collections are created once per object and cleared on each read.

Nothing about the response changes. The same keys are read with the same defaults and in the same order, and the new calls only take values that are already in hand. The raid command code, which switches on `skillDataType` and passes on `rate` and the four attributes, still compiles and gets the same values. The header comment gains a sentence, since it describes what the class does with a response and would otherwise leave out the summary.

A test should pin down the two-panel example above, including the order of the types and indexes. It should also check that a sub field present with the value 0 still counts, that an unknown type gives an empty array and false, and that changing a returned array does not alter the next answer. The most valuable case is reuse: read a response with panels, then one with a count of zero into the same object, and expect all four queries to be empty or false. A last check would remove an entry from `panelResultList` after reading and confirm that the summary is unaffected.

@@ -2,6 +2,8 @@
  * Reads a special-panel skill result from JSON. For each panel it collects panel types and their
  * ratio settings from indexed field names, then reads the four attribute-change values, the colour
  * rate and the skill type, and finally calls RaidSkillData.Deserialize for the shared fields.
+ * While reading it also keeps a summary of the received panel types, which callers can query
+ * by type without searching every panel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,88 @@
 
 	public SkillData.Type skillDataType = SkillData.Type.Invalid;
 
+	// Summary of the panels read by the last Deserialize call. It is separate from
+	// panelResultList, which is shared with callers, and it stays empty when that list is
+	// filled by other means.
+	private readonly List<int> receivedPanelTypes = new List<int>();
+	private readonly Dictionary<int, List<int>> receivedPanelIndexes = new Dictionary<int, List<int>>();
+	private readonly List<int> receivedSubPanelTypes = new List<int>();
+	private readonly List<int> receivedExtPanelTypes = new List<int>();
+
+	/// <summary>
+	/// The distinct panel types of the last response, in the order they were first read.
+	/// The array is a copy.
+	/// </summary>
+	public int[] GetReceivedPanelTypes()
+	{
+		return receivedPanelTypes.ToArray();
+	}
+
+	/// <summary>
+	/// The zero-based indexes of the panels that received the given type, in ascending order.
+	/// Empty when no panel received it. The array is a copy.
+	/// </summary>
+	public int[] GetReceivedPanelIndexes( int panelType )
+	{
+		List<int> indexes;
+		if( receivedPanelIndexes.TryGetValue( panelType, out indexes ) == false )
+		{
+			return new int[0];
+		}
+		return indexes.ToArray();
+	}
+
+	/// <summary>
+	/// True when at least one panel received a sub ratio value for the given type, even zero.
+	/// </summary>
+	public bool HasReceivedRatioValueSub( int panelType )
+	{
+		return receivedSubPanelTypes.Contains( panelType );
+	}
+
+	/// <summary>
+	/// True when at least one panel received an ext ratio value for the given type, even zero.
+	/// </summary>
+	public bool HasReceivedRatioValueExt( int panelType )
+	{
+		return receivedExtPanelTypes.Contains( panelType );
+	}
+
+	private void ClearReceivedPanels()
+	{
+		receivedPanelTypes.Clear();
+		receivedPanelIndexes.Clear();
+		receivedSubPanelTypes.Clear();
+		receivedExtPanelTypes.Clear();
+	}
+
+	private void RecordReceivedPanel( int panelType, int panelIndex )
+	{
+		List<int> indexes;
+		if( receivedPanelIndexes.TryGetValue( panelType, out indexes ) == false )
+		{
+			indexes = new List<int>();
+			receivedPanelIndexes.Add( panelType, indexes );
+			receivedPanelTypes.Add( panelType );
+		}
+		indexes.Add( panelIndex );
+	}
+
+	private static void AddOnce( List<int> panelTypes, int panelType )
+	{
+		if( panelTypes.Contains( panelType ) == false )
+		{
+			panelTypes.Add( panelType );
+		}
+	}
+
 	public RaidSkillSpecialPanelData()
 	{
 	}
 
 	public override void Deserialize( JSONObject jsonObj )
 	{
+		ClearReceivedPanels();
 		numSpPanel = jsonObj.GetInt( RAID_NUM_PANEL, 0 );
 
 		// With a count of zero or less, panelResultList is not assigned here.
@@ -97,6 +175,7 @@
 
 					int ratioValue = jsonObj.GetInt( ratioValueField + i, 0 );
 					spPanelResult.ratioValueDic.Add( panelType, ratioValue );
+					RecordReceivedPanel( panelType, i );
 
 					// The sub and ext keys are built from the ratio-type name, not the ratio-value
 					// name. For num=0 and i=1 this gives "sprty1sub", and the entry is stored only
@@ -106,6 +185,7 @@
 					{
 						int ratioValueSub = jsonObj.GetInt( ratioValueSubField, 0 );
 						spPanelResult.ratioValueSubDic.Add( panelType, ratioValueSub );
+						AddOnce( receivedSubPanelTypes, panelType );
 					}
 
 					string ratioValueExtField = ratioTypeField + i + RAID_RATIO_VALUE_EXT_PREFIX;
@@ -113,6 +193,7 @@
 					{
 						int ratioValueExt = jsonObj.GetInt( ratioValueExtField, 0 );
 						spPanelResult.ratioValueExtDic.Add( panelType, ratioValueExt );
+						AddOnce( receivedExtPanelTypes, panelType );
 					}
 				}
 			}
